A ranged skill ends only after its action animation has been seen playing and then left. If the animator never reaches that action, for instance because the controller has no such state, the cast never ends and the hero just stands there turning toward the target. Please let the skill give up after a sensible wait: by default its attack cost, but at least one second, then carry on to the same follow-up as a normal cast. An attack already launched must stay launched. A paused animator or one already blending into the action should not count as stalled, and code creating the skill should be able to choose another wait or none.

The end of a cast rests on one latch. `updateCasting` looks at the current state on layer 0, sets `animatorPlaying` the first time that state is the one named by `skillModel.action_index`, and finishes only when the state is something else while the latch is set. That is right for a healthy controller, because it keeps the skill from ending in the frames before the action begins. It also means that nothing in this test can end a cast whose action is never observed.

There are a few ordinary ways to get there. The controller may have no state with the expected name under "Base Layer.", the trigger may be swallowed by another transition, or the action may be so short that it starts and ends between two updates. In each case `animatorPlaying` stays false, the first branch is never taken, and the method keeps falling through to the rotation toward `_targetGo`. The hero tracks its target and does nothing else, unless something outside this method interrupts it.

The ingredients for a limit are already half present. `enter` works out `_attackCostTime`, either from the "Attack01" clip as length over speed or from `skillModel.delay + skillModel.attack_cost`. That figure is the best estimate here of how long the whole attack should take. If the action has not even started by the time it ought to be over, I can reasonably conclude it is not coming. Using it also keeps a stalled cast from being a faster cast than a proper one, as long as the cost is accurate.

The cost alone is not safe as a limit, though. A model with `delay` and `attack_cost` both zero would give a limit of zero, and the skill would end on its first update, before the animator has had a chance to move. So I put a floor of one second under it, `MIN_ACTION_WAIT`. That leaves room for a blend and for a slow frame or two, and is still short enough that a stuck hero recovers quickly.

Two examples show the effect. Take a model with a delay of 0.5 and an attack cost of 1.5, no "Attack01" clip, and an action name missing from the controller. Under the present lines the latch is false after two seconds and equally false after two hundred, so `isFinish` is never set here. With the limit, `_actionWaitLimit` becomes 2.0, and the first update at which the accumulated wait reaches 2.0 sets `isFinish`, `VO_STATE.PREPARE_ATTACK` and the target.

Now take a clip of 1.2 seconds at speed 2 with a controller that works. The cost is 0.6, so the floor applies and the limit is 1.0. If the action state shows up after 0.1 seconds, the latch is set and the wait is never consulted again. The cast ends when the state is left, exactly as it does today. The limit only governs the period before the action is first seen, which is the only period where the present test has no way out.

I considered comparing `_elapseTime` with the cost directly, since it is already accumulated on every update. I prefer a separate `_actionWaitTime`, for two reasons. `_elapseTime` is protected, so a subclass may use or reset it for its own purposes. It also counts every frame, whereas the wait should leave some frames out. A private counter, reset in `enter` beside the latch, keeps both meanings clean and makes a repeated cast start from zero.

The first kind of frame to leave out is a blend. While the animator is in transition, `GetCurrentAnimatorStateInfo` still reports the state being left, so the action is invisible to the latch although it is on its way. Ending the cast then would cut off an action the player can already see starting. I therefore check `IsInTransition` together with `GetNextAnimatorStateInfo`, and if the next state is the action, the wait neither grows nor expires.

It would be tempting to set the latch during that blend instead, but that would be wrong. The current state is still not the action, so the end test would see a set latch and a different state and finish the cast immediately. The latch has to keep meaning that the action has been the current state. The blend only suspends the wait.

The second kind is a stopped animator. If some effect holds the hero by setting the animator speed to zero, no transition can progress, and the time spent frozen says nothing about whether the action exists. I count only while the speed is above zero. A game paused through the time scale needs no special handling, because `Time.deltaTime` is then zero and adds nothing to the wait.

For the option, a settable property named `actionWait` fits better than another constructor parameter. Skills of this class are created by a manager with `new SkillFarAttack(myObj, skillModel)`, and that call has to keep compiling as it is. Zero is what an auto property starts with, so I let zero mean the derived limit. A positive value is used as given, even below the floor, and a negative one restores the unlimited wait. It is read in `enter`, so a cast already running keeps the limit it began with.

When the wait expires the outcome should be identical to a normal end, so both conditions feed one boolean in front of the existing assignments. A caller therefore gets the same next state and the same next target. The flow appended to `attackFlowList` is left alone, and I say so on `exit`, which has an empty body. Taking the flow back would punish the player for a missing animation, when the shot itself is probably already running on its own.

One difference can be felt outside the failure case. An action that really does begin, but later than the limit, now finds its skill already finished, where today the skill would have waited for it. I accept that as the point of the request, and a skill with a deliberately long lead-in can raise `actionWait`. What I do not bound is an action that starts and never leaves its state. A looping action may be intended, and cutting it off needs a different measure from this one. I am also assuming that `delay` and `attack_cost` are in seconds, which is probably so since they stand in for a clip length, but it still has to be checked.

Tests should pin the boundaries. With no matching state and a cost of 2.0, the skill must be unfinished just under two seconds and finished with `PREPARE_ATTACK` on the same target once two is reached. A zero cost must wait a full second. A negative `actionWait` must never expire, and a second `enter` must start the count afresh. A blend into the action that straddles the limit must not end the cast, nor must an animator at speed zero. The ordinary sequence of action seen and then left should finish on the same update as before.

@@ -5,6 +5,8 @@
  * with target_type 8, 10, 13 or 14 may first switch to the first searched target, and sub-type 9
  * passes a noRepel flag. A sub-type with no branch adds no flow. updateCasting ends the skill once
  * the action state has been played and then left, asking for PREPARE_ATTACK on the same target.
+ * If the action state does not start within a limited wait, the skill ends in the same way
+ * without it. The wait comes from the attack cost unless actionWait says otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,22 @@
 	
 	public AttackFlowStatus mFlowStatus { get; set; }
 	
+	// Lower bound in seconds for the wait worked out from the attack cost, so that a model with
+	// no cost still gives the animator time to blend into the action.
+	protected const float MIN_ACTION_WAIT = 1f;
+	
+	// Seconds spent in this cast without the action state having started.
+	float _actionWaitTime;
+	// Limit for _actionWaitTime in this cast. Negative means no limit.
+	float _actionWaitLimit;
+	
+	/// <summary>
+	/// Seconds the skill waits for its action state to start before it ends without it. Zero,
+	/// the default, uses the attack cost but at least MIN_ACTION_WAIT. A negative value waits
+	/// for as long as it takes. Read in enter, so a change during a cast counts from the next.
+	/// </summary>
+	public float actionWait { get; set; }
+	
 	public SkillFarAttack(GameObject pMyObj, OrcSkillModel skillModel):base(pMyObj, skillModel) {
 		_myObj = pMyObj;
 		_skillModel = skillModel;
@@ -44,12 +62,15 @@
 
 		_elapseTime = 0;
 		animatorPlaying = false;
+		_actionWaitTime = 0;
 		// With a legacy "Attack01" clip the cost is length divided by speed, so 1.2 s at speed 2
 		// gives 0.6 s. Otherwise the cost is the model's delay plus attack_cost.
 		if(_myObj.animation!= null && _myObj.animation["Attack01"] != null)
 			_attackCostTime = _myObj.animation["Attack01"].length / _myObj.animation["Attack01"].speed;
 		else 
 			_attackCostTime = skillModel.delay + skillModel.attack_cost;
+		// An action that has not begun by the time the attack should be over is not coming.
+		_actionWaitLimit = resolveActionWaitLimit ();
 		
 		VoStatusControll myStatus = _myObj.GetComponent<VoStatusControll>();
 		string subType = _skillModel.sub_type;
@@ -135,15 +156,22 @@
 		Animator _animator = _myObj.GetComponent<Animator> ();
 		AnimatorStateInfo st = _animator.GetCurrentAnimatorStateInfo (0);
 
-		// Latch so the end test below fires only after the action state has been seen at least
-		// once.
-		if(!animatorPlaying) {
-			if(st.IsName ("Base Layer." + ActionUtil.getActionById (skillModel.action_index))){
-				animatorPlaying = true;
-			}
-		}
-		if (!st.IsName ("Base Layer." + ActionUtil.getActionById (skillModel.action_index))
-		    && animatorPlaying) {			
+		// Latch so that leaving the action state ends the skill only after the state has been
+		// seen at least once.
+		bool inAction = isActionState (st);
+		if(inAction) {
+			animatorPlaying = true;
+		}
+
+		bool castOver;
+		if (animatorPlaying) {
+			castOver = !inAction;
+		} else {
+			// The action has not been seen yet, so only the wait limit can end the skill.
+			castOver = actionWaitExpired (_animator);
+		}
+
+		if (castOver) {
 			isFinish = true;
 			nextState = VO_STATE.PREPARE_ATTACK;
 			nextTarget = _targetGo;
@@ -154,7 +182,47 @@
 	}
 
 	/// <summary>
-	/// Nothing is undone here: the flow added in enter is not removed by this method.
+	/// Whether the given state is the one that plays this skill's action.
+	/// </summary>
+	bool isActionState (AnimatorStateInfo pState)
+	{
+		return pState.IsName ("Base Layer." + ActionUtil.getActionById (skillModel.action_index));
+	}
+
+	/// <summary>
+	/// The wait limit for the cast that is starting. Needs _attackCostTime to be set.
+	/// </summary>
+	float resolveActionWaitLimit ()
+	{
+		if (actionWait != 0) {
+			return actionWait;
+		}
+		return Mathf.Max (_attackCostTime, MIN_ACTION_WAIT);
+	}
+
+	/// <summary>
+	/// Counts this frame as waiting for the action state and tells whether the limit is reached.
+	/// Call it once per update, and only while the action state has not been seen.
+	/// </summary>
+	bool actionWaitExpired (Animator pAnimator)
+	{
+		if (_actionWaitLimit < 0) {
+			return false;
+		}
+		// During a blend the current state is still the old one, but the action is on its way.
+		if (pAnimator.IsInTransition (0) && isActionState (pAnimator.GetNextAnimatorStateInfo (0))) {
+			return false;
+		}
+		// A stopped animator cannot reach the action, so that time is not held against it.
+		if (pAnimator.speed > 0) {
+			_actionWaitTime += Time.deltaTime;
+		}
+		return _actionWaitTime >= _actionWaitLimit;
+	}
+
+	/// <summary>
+	/// Nothing is undone here: the flow added in enter is not removed by this method, even when
+	/// the skill ended because its action state never started.
 	/// </summary>
 	public override void exit ()
 	{
